When PlacePackets gives up early, because the goods exceed the parcel's volume or a single packet is too big for it, the parcel keeps the fail reason and duration of an earlier run, or none at all. The returned result and the parcel then disagree. The parcel should carry the reason and duration of the latest finished attempt, however it ended. Its packets and the returned result should stay as they are.

PlacePackets reports through two channels: the PlaceListResult it returns, and FailReason and Duration on the parcel itself. The second channel is written only at the very bottom, just before the final return. The method's own summary says that the volume check returns before the parcel's packets are cleared, so that failure never reaches the two assignments. The oversize failure, which callers know as PacketSizeExceedsParcel, presumably leaves early in the same way. In both cases the result is right and the parcel is stale.

Take a parcel of volume 100 that has just been filled successfully in 40 ms, so its FailReason holds the default value and its Duration is 40 ms. Now the same parcel gets packets with a total volume of 120. Under the present lines the result says InsufficientVolume, while the parcel still shows the default reason and 40 ms, as if the second attempt had gone well. Under the new lines the parcel says InsufficientVolume and holds the short time that the failed check took. A run that ends with packets left over behaves the same before and after: the parcel gets the reason from the result and the elapsed time.

I could repeat the two assignments ahead of each early return, but that is the arrangement that lets a path be forgotten, and the next quick check would bring the problem back. Instead I let PlacePackets start the clock, hand the attempt to a private method, RunPlacement, and write both values once the result comes back. Every return inside the attempt then passes through the same place. PlacePackets stays public and virtual with the same signature, so callers and any subclass that overrides it are unaffected. A try/finally would also cover every exit, but it would have to record something for exceptions, when there is no result to take a reason from. An attempt that throws writes nothing to the parcel today, and it stays that way.

One awkward case remains on purpose. After a volume failure the parcel keeps its earlier packets, which the summary documents, so InsufficientVolume can now sit beside contents from a previous run. The reason describes the last attempt and not those contents, so I say this in the summary. Clearing the packets there would be a different behaviour change that callers may not expect. On success the recorded reason is still the default value of the result, and that also clears a failure left by an earlier run.

A test should reuse one parcel: fill it successfully, then ask for too much volume, and check that the parcel's FailReason equals the result's Reason and that the earlier packets are still there. A second should do the same with one oversize packet. A third should run a failure followed by a success and check that the old reason is gone. Duration is better checked by setting an absurdly large value beforehand and asserting that it is replaced than by comparing exact times.

@@ -63,11 +63,29 @@
         /// <summary>
         /// The volume check returns before the parcel's packets are cleared, so that failure leaves
         /// the parcel's earlier contents in place. Every later path starts from an empty parcel.
+        /// The parcel's FailReason and Duration always describe the latest attempt that returned a
+        /// result, even when its contents come from an earlier one.
         /// </summary>
         public virtual PlaceListResult  PlacePackets(List<IPacket> packets, FoldingOptions options)
         {
             DateTime started = DateTime.Now;
 
+            PlaceListResult result = RunPlacement(packets, options);
+
+            // Recorded here so that no return path of the attempt can miss it. This includes
+            // success, where Reason still holds its default value.
+            Parcel.FailReason = result.Reason;
+            Parcel.Duration = DateTime.Now - started;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The attempt itself. It may return early; recording the outcome on the parcel is left to
+        /// PlacePackets.
+        /// </summary>
+        private PlaceListResult RunPlacement(List<IPacket> packets, FoldingOptions options)
+        {
             PlaceListResult result = new PlaceListResult(options); ;
             result.Result = false;
 
@@ -181,10 +199,6 @@
                 result.UnplacedPackets = unplaced;
             }
 
-            // Recorded even on success, where Reason still holds its default value.
-            Parcel.FailReason = result.Reason;
-            Parcel.Duration = DateTime.Now - started;
-
             return result;
         }
 
